The car setup and the player-collision handler each test `is_racing` in two separate checks, once as true and once as false. Start also sets `autoBraking` to false and later to true for racing cars. The racing and normal-traffic rules should be easy to read as one decision, with the same behaviour as today.

In Start the agent first gets `autoBraking = false`. Then an `if (is_racing)` block randomises speed, acceleration and angular speed and flips `autoBraking` back to true. A separate `if (!is_racing)` block sets `avoidancePriority` to 10. OnCollisionEnter has the same split: `if (!is_racing)` marks `colided`, the agent is disabled, and a second `if (is_racing)` schedules `race_agent`. The two conditions exclude each other. Written as separate checks, though, they make the reader confirm that nothing in between changes `is_racing`. The temporary false-then-true write to `autoBraking` also hides the simple rule: racing cars brake, traffic does not.

I will assign `autoBraking` straight from `is_racing`, so it is written once. Both methods will then use a single if/else, so each car type's settings sit in one branch. I considered putting `autoBraking` inside each branch. The direct assignment is shorter, and it says exactly what the existing comment explains. I keep that comment above the assignment and trim the branch comment so it covers only the randomised handling.

In OnCollisionEnter, `agent.enabled = false` now runs before `colided` is set instead of after. Both happen in the same callback and nothing in between reads `colided`, so no caller can see the difference. The comment about the agent being off still holds, and racing cars still call `race_agent` after 0.3 seconds.

Worked examples. With `is_racing` true, Start today ends with `autoBraking` true, after writing false and then true; afterwards it is true from one write. The speed is still drawn from Random.Range(20, 30), and `avoidancePriority` is left alone. With `is_racing` false, today and afterwards give `autoBraking` false and `avoidancePriority` 10. A test that adds `car_traffic` to a car should check `autoBraking` and `avoidancePriority` for both flag values. It should also check that a player collision sets `colided` only for normal traffic, and that a racing car's agent is enabled again after the invoke.

@@ -32,17 +32,17 @@
         colided = false;
         player = GameObject.FindGameObjectWithTag("Player");
         agent = GetComponent<NavMeshAgent>();
-        agent.autoBraking = false;
+        // Racing cars brake at each waypoint; normal traffic keeps autoBraking off so it flows
+        // through points.
+        agent.autoBraking = is_racing;
         if (is_racing)
         {
+            // Racing cars get random speed and handling.
             agent.speed = Random.Range(20, 30);
             agent.acceleration = Random.Range(25, 40);
             agent.angularSpeed = Random.Range(135, 165);
-            // Racing cars get random speed and handling and brake at each waypoint; normal traffic
-            // keeps autoBraking off so it flows through points.
-            agent.autoBraking = true;
         }
-        if (!is_racing)
+        else
         {
             // A lower avoidance priority value makes other agents steer around normal traffic.
             agent.avoidancePriority = 10;
@@ -103,16 +103,16 @@
     {
         if (collision.gameObject.tag == "Player")
         {
-            if (!is_racing)
-            {
-                colided = true;
-            }
             // With the agent off, the car is moved only by the collision physics; racing cars
             // rejoin their route after 0.3 seconds.
             agent.enabled = false;
             if (is_racing)
             {
                 Invoke("race_agent", 0.3f);
+            }
+            else
+            {
+                colided = true;
             }
         }
     }
